The Azure component measures the thinnest wall left between neighbouring holes, but only reports the number. A wall too thin to cast or set safely looks the same on the canvas as a sound one, so the user has to compare the value by hand after every change.

Let the user state the smallest wall they accept, as an optional last input. When the measured wall is clearly below it, the component should warn and say so in its message. Cutters, measurements and the subtraction should still come out, and with nothing set everything should behave as today.

The component already does the hard part: it gets the smallest cutter distance into `gap`, writes it to the Min Wall output, and writes a line between the two closest points when the measurement is real. What it never does is judge that number. The only reaction to `gap` is whether it is at least 0, which decides if the line is output and if the message mentions a wall. Three cutters with a gap of 0.05 therefore give "3 holes · wall 0.05" with no warning about it, exactly as calm as a gap of 0.5 giving "wall 0.5".

What counts as too thin depends on the metal, the piece and the workshop, so I don't want a fixed figure in the code. It has to be an input, and 0 is the natural default: a real gap is never below 0, so an untouched component raises no new warning and keeps its present message. I considered reusing the Thickness input as the threshold, since its description speaks of metal left around each hole. But that value is already assigned to `model.Thickness` and so feeds the model; giving it a second meaning would start warning people who never asked for a check.

The new input, Wall Limit, goes at position 8, after Boolean. Inputs are read by position, so putting it beside the other dimensions would shift Rotation or Boolean and could send existing wires to the wrong place. At the end, positions 0 to 7 keep their meaning. I also mark it optional, because nothing about the holes depends on it: an empty wire into it should mean no check, not a component that refuses to solve. Definitions saved with eight inputs should probably load with the default in the ninth, but that still has to be checked by opening one.

The trap in the comparison is the -1 that stands for fewer than two holes. A bare `gap < wallLimit` would flag a single gem with a limit of 0.8, because -1 is below 0.8, although there is no wall to speak of. The test therefore keeps the same `gap >= 0` condition that the line output uses. Zero and negative limits need no branch of their own, since no gap that is at least 0 can fall below them, and the input description says that 0 or less means no check.

The second point is precision. The distance is a computed geometric value, so holes laid out for a wall of exactly 0.8 may well come back as 0.7999999, and a warning there would be noise. I allow 0.001 of slack: the wall is thin only when `gap < wallLimit - WallTolerance`. The cost is that a limit of 0.001 or smaller never triggers, even at a gap of 0, which is acceptable because such a limit is no practical wall. The comment on the constant says so.

That slack also settles how to print the numbers. The present message rounds to two decimals, so a gap of 0.796 against a limit of 0.8 would read as 0.8 being below 0.8. With three decimals, two values that differ by more than 0.001 can't round to the same text, so the warning and the thin-wall message use three. The ordinary message keeps its two decimals.

I make this a warning and carry on, rather than return early or skip the subtraction. The user who gets it most needs to see the cutters and the cut solid in order to decide what to move, and the Boolean input already exists for those who don't want the cut. The check sits right after the measurement and before the subtraction, so the warning is raised even if the boolean then fails; in that case both warnings appear, and both are true.

The warning can also point to Min Wall Line, but only when that line has been written, which needs both points to be valid. I keep that condition in one local, `hasLine`, and use it for the output and for the sentence, so the text never sends anyone to an empty output.

Take three cutters with a gap of 0.456. Today the message is "3 holes · wall 0.46" whatever the user has in mind. With a limit of 0.8 it becomes "3 holes · thin wall 0.456 < 0.8", and the warning reads "The thinnest wall (0.456) is below the wall limit (0.8)." With the limit left at 0, or set to 0.4, the message is still "3 holes · wall 0.46" and no wall warning appears.

A test should pin the boundaries: limit 0.8 with gaps of 0.7995 and 0.8 stays quiet, and 0.796 warns with the two numbers printed differently. One gem with a limit set must give no wall warning and keep the plain hole count. A thin wall with Boolean true must still fill Result when the subtraction succeeds. The comments on the messages and at the top also have to mention the limit, or they'd describe only half of the behaviour.

@@ -3,7 +3,9 @@
  * rotation inputs fill a fresh Azure model, whose own defaults also serve as the input defaults.
  * AzureObject then builds the cutters, measures the smallest distance between neighbouring
  * cutters, and, when Boolean is true, subtracts them from the solid. Outputs are written as each
- * step succeeds, and the component message reports the hole count and the thinnest wall.
+ * step succeeds, and the component message reports the hole count and the thinnest wall. When a
+ * Wall Limit is given, a thinnest wall below it raises a warning and is marked in the message; the
+ * limit never changes the cutters or stops the subtraction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
     private const int InAngle = 5;
     private const int InRotation = 6;
     private const int InBoolean = 7;
+    private const int InWallLimit = 8;
+
+    /// <summary>
+    /// Slack allowed when the thinnest wall is compared with the limit, so a wall laid out at
+    /// exactly the limit is not flagged for a rounding error. A limit no larger than this never
+    /// triggers.
+    /// </summary>
+    private const double WallTolerance = 0.001;
 
     /// <summary>
     /// Output positions matching RegisterOutputParams.
@@ -64,6 +74,11 @@
         // When Boolean is false, Result stays empty and only the cutters and wall measurements are
         // output.
         pManager.AddBooleanParameter("Boolean", "Boolean", "Subtract the cutters from the solid", GH_ParamAccess.item, true);
+        // Kept last so the positions of the other inputs do not move. The default of 0 turns the
+        // check off.
+        pManager.AddNumberParameter("Wall Limit", "Limit", "Smallest wall accepted between two neighbouring holes; a thinner one gives a warning (0 or less for no check)", GH_ParamAccess.item, 0.0);
+        // The holes do not depend on the limit, so an empty wire here must not stop the component.
+        pManager[InWallLimit].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -110,6 +125,10 @@
         if (DA.GetData(InAngle, ref v)) model.Angle = v;
         if (DA.GetData(InRotation, ref v)) model.Rotation = v;
         DA.GetData(InBoolean, ref boolean);
+        // Not part of the model: the limit only judges the measured wall. It stays 0, meaning no
+        // check, when nothing is read.
+        double wallLimit = 0;
+        DA.GetData(InWallLimit, ref wallLimit);
 
         try
         {
@@ -128,8 +147,21 @@
             DA.SetData(OutMinWall, gap);
             // The line is output only for a real measurement, so a single gem gives its cutter,
             // MinWall -1 and no line.
-            if (gap >= 0 && a.IsValid && b.IsValid)
+            var hasLine = gap >= 0 && a.IsValid && b.IsValid;
+            if (hasLine)
                 DA.SetData(OutMinWallLine, new Line(a, b));
+
+            // A gap of -1 means there is no wall to judge, so it must not count as a thin one.
+            var thin = gap >= 0 && gap < wallLimit - WallTolerance;
+            if (thin)
+            {
+                // Three decimals always show two different numbers here, because the values differ
+                // by more than WallTolerance.
+                var warning = $"The thinnest wall ({gap:0.###}) is below the wall limit ({wallLimit:0.###}).";
+                if (hasLine)
+                    warning += " Min Wall Line shows where it is.";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
+            }
 
             if (boolean)
             {
@@ -145,8 +177,12 @@
             }
 
             // For example, 3 cutters with a gap of 0.456 show "3 holes · wall 0.46", and a gap of
-            // 0.5 shows "wall 0.5". A gap of -1 shows only "3 holes".
-            Message = gap >= 0 ? $"{cutters.Count} holes · wall {gap:0.##}" : $"{cutters.Count} holes";
+            // 0.5 shows "wall 0.5". A gap of -1 shows only "3 holes". With a limit of 0.8, the gap
+            // of 0.456 shows "3 holes · thin wall 0.456 < 0.8" instead.
+            if (thin)
+                Message = $"{cutters.Count} holes · thin wall {gap:0.###} < {wallLimit:0.###}";
+            else
+                Message = gap >= 0 ? $"{cutters.Count} holes · wall {gap:0.##}" : $"{cutters.Count} holes";
         }
         catch (Exception e)
         {
